In the topology view's context menu, the show-on-diagram entry and its separator are written out again in every branch that opens with them. The full show-on-diagram, maintenance and delete layout also appears twice, once for the listed device types and once for the default. A change to either has to be made by hand in each copy, and a missed one would leave similar devices with different menus. State each shared piece once. Every object must keep exactly the entries, separators and order it has today, and callers of Get must notice nothing.

The switch in Get fills baseCollection branch by branch, and some of those branches say the same thing. The DeviceServerWatch and DeviceRepeater branches both begin by adding a BaseMenuDataItem built from monObj.ShowOnDiagram() and then a Separator. The branch that ends its labels with DeviceCapMaxRfSite and DeviceRepeaterVirtual begins the same way, and so does the default. That is one small decision, how the diagram entry opens a menu, spelled out four times.

The larger repeat is between the last two. After the opening pair, both add monObj.MaintenanceModeAi(), another Separator, and a DeleteMenuDataItem built from monObj.DeleteAi(). The bodies are identical, but nothing in the code ties them together. Someone adding an entry to the default could easily forget the listed types, and the two menus would drift apart without any compiler complaint.

I want two private static helpers, because there are two distinct repeats. AddDiagramSection adds the diagram entry and its separator, and AddStandardLayout calls it and then adds maintenance, a separator and delete. The server and repeater branches need only the first, since their own commands follow it. The listed types and the default need the whole layout, so each becomes a single call. Both helpers take the list and the object and use no instance state, so static fits.

The switch itself suggests two other routes. One is to drop the listed labels and let those types reach the default. Cases are tried in order, though, so if one of those classes derives from a type tested further down, it would land in another branch. I would have to check the class hierarchy to rule that out, and keeping the labels where they are avoids the question. The other is goto default from the listed branch. That works, but it makes those types follow whatever the default later becomes, whereas a named layout lets either branch move away from it deliberately.

The receiver matters too. All four places already call ShowOnDiagram through monObj, which is an IMonitoringObject, and the helpers take a parameter of that same type. The calls therefore bind to the same members as before. The comment in the server branch explaining why monObj is used instead of deviceServer no longer has a call beside it to explain, so it should go. If another branch makes similar calls through its own typed variable, I would leave it alone, because a class could hide or overload a member and the binding might then differ.

Take a DeviceCapMaxRfSite. Today its branch yields five controls: the diagram item, a separator, the maintenance item, a separator and the delete item. With the helpers, AddStandardLayout gets the first two from AddDiagramSection and adds the other three itself, so the list has the same five in the same order. For a DeviceRepeater, the list still opens with the diagram item and one separator, and the item from deviceRepeater.ResetCommand() still comes third. For a DeviceServerWatch, the third is still the one from deviceServer.ConnectAi().

Null is the one odd input. It matches no type pattern, so it reaches the default, where the first thing that happens now is monObj.ShowOnDiagram() on a null reference. Afterwards the first thing is still that call on that null reference, only two methods deeper, so whatever it does today it does then. I add no guard, since that would be a different behaviour. The menu converter calls Get(monObj) on the shared provider instance, and its signature and returned list type stay as they are.

A test should pin down the sequence of control types, because that is what a slip in the helpers would disturb. One listed type and one type with no case of its own should both give item, separator, item, separator, delete item. A server and a repeater should each have exactly one separator directly after the diagram item. The listed type and the type with no case of its own should also each give a list of exactly five controls, which would catch a helper adding its entries twice. These are WPF controls, so such tests probably need to run on an STA thread.

@@ -35,10 +35,7 @@
                 // before them.
                 case DeviceServerWatch deviceServer:
                 {
-                    // Called through monObj rather than deviceServer; both refer to the same
-                    // object.
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ShowOnDiagram()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddDiagramSection(baseCollection, monObj);
                     
                     baseCollection.Add(new BaseMenuDataItem(deviceServer.ConnectAi()));
                     baseCollection.Add(new BaseMenuDataItem(deviceServer.DisconnectAi()));
@@ -58,8 +55,7 @@
                 // its place before the reset, state and power commands.
                 case DeviceRepeater deviceRepeater:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ShowOnDiagram()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
+                    AddDiagramSection(baseCollection, monObj);
                     
                     baseCollection.Add(new BaseMenuDataItem(deviceRepeater.ResetCommand()));
                     
@@ -86,12 +82,7 @@
                 case DeviceCapMaxRfSite _:
                 case DeviceRepeaterVirtual _:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ShowOnDiagram()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(monObj.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-
-                    baseCollection.Add(new DeleteMenuDataItem(monObj.DeleteAi()));
+                    AddStandardLayout(baseCollection, monObj);
                     break;
                 }
                 // Show-on-diagram and reset sit together with no separator between them, followed
@@ -138,12 +129,7 @@
                 // here, since type patterns never match null.
                 default:
                 {
-                    baseCollection.Add(new BaseMenuDataItem(monObj.ShowOnDiagram()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-                    baseCollection.Add(new BaseMenuDataItem(monObj.MaintenanceModeAi()));
-                    baseCollection.Add(new System.Windows.Controls.Separator());
-
-                    baseCollection.Add(new DeleteMenuDataItem(monObj.DeleteAi()));
+                    AddStandardLayout(baseCollection, monObj);
                     break;
                 }
             }
@@ -162,5 +148,31 @@
 
             return baseCollection;
         }
+
+        /// <summary>
+        /// Adds the show-on-diagram entry and the separator that sets it apart from the entries
+        /// that follow.
+        /// </summary>
+        private static void AddDiagramSection(
+            List<System.Windows.Controls.Control> collection, IMonitoringObject monObj)
+        {
+            collection.Add(new BaseMenuDataItem(monObj.ShowOnDiagram()));
+            collection.Add(new System.Windows.Controls.Separator());
+        }
+
+        /// <summary>
+        /// Adds the layout for objects without commands of their own: show-on-diagram,
+        /// maintenance and delete, with a separator between each.
+        /// </summary>
+        private static void AddStandardLayout(
+            List<System.Windows.Controls.Control> collection, IMonitoringObject monObj)
+        {
+            AddDiagramSection(collection, monObj);
+
+            collection.Add(new BaseMenuDataItem(monObj.MaintenanceModeAi()));
+            collection.Add(new System.Windows.Controls.Separator());
+
+            collection.Add(new DeleteMenuDataItem(monObj.DeleteAi()));
+        }
     }
 }
